Grids built from a TableData tree do not treat every cell's layout settings alike. Body text cells respect their column span, border and horizontal alignment. A cell that holds a nested table ignores all three, so one meant to span several columns takes up only one, and the cells after it slide out of place. Header cells respect the span but ignore border and alignment, so a right-aligned column gets a left-aligned heading. All three kinds of cell should honour these settings, and cells that leave them unset should look as they do today.

The grid built from a TableData tree picks one of three cell builders for each entry: one for nested tables, one for header text and one for body text. All three start from a TableDataCell, which carries optional ColSpan, Border and HorizontalAlignment values. Only the body builder reads all of them. The header builder reads ColSpan and stops there, and the nested-table builder reads none.

The nested case is the most serious, and the cause is simple. Both AddCell calls pass cell.Table to CreateTableCell, so the TableDataCell around the table is gone before the PdfPCell exists. CreateTableCell then wraps the inner grid and returns it. Even if someone wanted to honour the span inside that method, it has nothing to read it from.

That matters because PdfPTable has no notion of a row being declared finished by the caller: it fills columns with cells in the order they arrive. Take a three-column grid whose row holds a text cell and a nested table with ColSpan set to 2. Today the nested cell keeps the library's default span of 1, so the row covers 1 + 1 = 2 columns and the first cell of the next row drops into the third. Everything after it is then shifted by one. If that row is the last one, it stays incomplete, and iTextSharp does not render an incomplete final row. With the span honoured, the row covers 1 + 2 = 3 columns and the next row starts where it should.

The header case is milder but comes from the same gap. A header cell with HorizontalAlignment set to ALIGN_RIGHT, which is 2, is drawn on the left today because nothing copies the value onto the PdfPCell. Likewise, a header cell with Border set to 1, which iTextSharp reads as top only, still gets a full box. Afterwards the first is aligned right and the second shows only its top line, exactly as a body cell with the same values does.

The smallest repair would be to copy the missing assignments into the two builders that lack them. I prefer not to, because three copies of the same conditional assignments are how this kind of drift starts. The body builder already holds the right rules, including the defaults, so I move those three assignments into one private helper and have all three builders call it. The helper keeps its tolerance of a null cell, since the header and body builders both allow for one.

Another option is to apply the settings in the grid loop, after the cell has been chosen and before it is added. That would cover all kinds in one spot, but it would split the work: the loop would finish what the builders begin, and a builder called on its own would return a half-configured cell. Keeping it inside the builders means each returns a cell that is ready to add.

Defaults need care, because the header and nested builders now assign values they used to leave to the library. An unset Border becomes Border.All, which is 15, the same full box a new PdfPCell has. An unset ColSpan becomes 1, also the library default. An unset alignment becomes ALIGN_LEFT, which is 0 and matches how such cells are already drawn. Grids that set none of these on header or nested cells should therefore come out unchanged, and body cells get the same three assignments as before.

For nested tables, alignment is the weakest of the three. A nested grid probably fills the whole width of its cell, so setting the alignment on the wrapper is unlikely to move anything. I still apply it, because leaving it out would need a special case in the helper for no gain. Span and border do have a visible effect there. Fill color is separate: the helper does not touch it, so nested cells keep whatever background they have now.

CreateTableCell is private, so having it take the TableDataCell instead of the bare TableData affects only the two calls in the grid loop. The public CreateGrid signature stays as it is. The message comparison report passes a results table to that method, and it still compiles as before. What can change is its appearance, if it sets a border or alignment on a header cell that has been silently ignored. That is the intended outcome, but it is worth checking what that table sets.

A test should build a three-column TableData with a text cell and a nested cell spanning 2, followed by a full row, and check that the nested PdfPCell has Colspan 2 and that the second row begins in the first column. Another should check that a header cell with ALIGN_RIGHT and Border 1 yields a PdfPCell with those values. A last one should leave all three settings unset on a header cell and a nested cell and expect a span of 1, a border of 15 and left alignment.

@@ -448,7 +448,8 @@
         /// <summary>
         /// Builds a grid from a TableData tree. Optional title and description rows span every
         /// column. Rows marked IsHeader are counted as repeating headers. Any cell holding a nested
-        /// TableData becomes a whole sub-table through CreateTableCell.
+        /// TableData becomes a whole sub-table through CreateTableCell. Header, body and nested
+        /// table cells all honour their own ColSpan, Border and HorizontalAlignment.
         /// </summary>
         public static iTextSharp.text.pdf.PdfPTable CreateGrid(TableData tableData)
         {
@@ -489,14 +490,14 @@
                 {
                     if (row.IsHeader)
                     {
-                        outerInstanceTable.AddCell(cell.IsTable ? PDFUtil.CreateTableCell(cell.Table) : PDFUtil.CreateHeaderCell(cell));
+                        outerInstanceTable.AddCell(cell.IsTable ? PDFUtil.CreateTableCell(cell) : PDFUtil.CreateHeaderCell(cell));
                     }
                     else
                     {
                         // & binds tighter than ||, so a row is white when automatic striping is on
                         // and even is true, or whenever row.ColorSwitch is set. With striping off,
                         // only ColorSwitch rows are white and the rest are clear gray.
-                        outerInstanceTable.AddCell(cell.IsTable ? PDFUtil.CreateTableCell(cell.Table) : PDFUtil.CreateDefaultCell(cell, tableData.AutoAlternateRowColor & even || row.ColorSwitch));
+                        outerInstanceTable.AddCell(cell.IsTable ? PDFUtil.CreateTableCell(cell) : PDFUtil.CreateDefaultCell(cell, tableData.AutoAlternateRowColor & even || row.ColorSwitch));
                     }
                 }
 
@@ -596,11 +597,29 @@
 
         /// <summary>
         /// Recurses into CreateGrid, so nesting goes as deep as the TableData tree and each level
-        /// applies its own title, header and striping rules.
-        /// </summary>
-        private static iTextSharp.text.pdf.PdfPCell CreateTableCell(TableData tableData)
-        {
-            return new iTextSharp.text.pdf.PdfPCell(PDFUtil.CreateGrid(tableData));
+        /// applies its own title, header and striping rules. The cell around the nested table
+        /// keeps its own layout overrides, so it can span several columns of the outer grid.
+        /// </summary>
+        private static iTextSharp.text.pdf.PdfPCell CreateTableCell(TableDataCell tableDataCell)
+        {
+            iTextSharp.text.pdf.PdfPCell pdfPCell = new iTextSharp.text.pdf.PdfPCell(PDFUtil.CreateGrid(tableDataCell.Table));
+            PDFUtil.ApplyLayoutOverrides(pdfPCell, tableDataCell);
+
+            return pdfPCell;
+        }
+
+        /// <summary>
+        /// Copies the layout settings shared by header, body and nested table cells. A null cell
+        /// or unset values fall back to Border All, a ColSpan of 1 and ALIGN_LEFT. A set Border
+        /// value is used as a raw iTextSharp border mask.
+        /// </summary>
+        private static void ApplyLayoutOverrides(iTextSharp.text.pdf.PdfPCell pdfPCell, TableDataCell tableDataCell)
+        {
+            // PdfPTable fills its columns in the order cells arrive, so a span that is lost here
+            // would pull the cells of the next row into the current one.
+            pdfPCell.Colspan = (tableDataCell != null && tableDataCell.ColSpan != null) ? tableDataCell.ColSpan.Value : 1;
+            pdfPCell.Border = (tableDataCell != null && tableDataCell.Border != null) ? tableDataCell.Border.Value : (int)PDFUtil.Border.All;
+            pdfPCell.HorizontalAlignment = (tableDataCell != null && tableDataCell.HorizontalAlignment != null) ? tableDataCell.HorizontalAlignment.Value : PDFUtil.ALIGN_LEFT;
         }
 
         /// <summary>
@@ -618,7 +637,8 @@
         }
 
         /// <summary>
-        /// A null cell or unset values fall back to empty text, bold, and a span of one column.
+        /// A null cell or unset values fall back to empty text, bold, and the layout defaults of
+        /// ApplyLayoutOverrides.
         /// </summary>
         private static iTextSharp.text.pdf.PdfPCell CreateHeaderCell(TableDataCell tableDataCell)
         {
@@ -626,7 +646,7 @@
             bool bold = (tableDataCell != null && tableDataCell.Bold != null) ? tableDataCell.Bold.Value : true;
 
             iTextSharp.text.pdf.PdfPCell pdfPCell = PDFUtil.CreateHeaderCell(text, bold);
-            pdfPCell.Colspan = (tableDataCell != null && tableDataCell.ColSpan != null) ? tableDataCell.ColSpan.Value : 1;
+            PDFUtil.ApplyLayoutOverrides(pdfPCell, tableDataCell);
             
             return pdfPCell;
         }
@@ -651,9 +671,8 @@
         }
 
         /// <summary>
-        /// Applies the cell's optional overrides: bold defaults to false, Border to All, ColSpan to
-        /// 1 and alignment to ALIGN_LEFT. A set Border value is used as a raw iTextSharp border
-        /// mask.
+        /// Applies the cell's optional overrides: bold defaults to false, and the layout settings
+        /// follow ApplyLayoutOverrides.
         /// </summary>
         private static iTextSharp.text.pdf.PdfPCell CreateDefaultCell(TableDataCell tableDataCell, bool colorSwitch)
         {
@@ -661,9 +680,7 @@
             bool bold = (tableDataCell != null && tableDataCell.Bold != null) ? tableDataCell.Bold.Value : false;
 
             iTextSharp.text.pdf.PdfPCell pdfPCell = PDFUtil.CreateDefaultCell(text, colorSwitch, bold);
-            pdfPCell.Border = (tableDataCell != null && tableDataCell.Border != null) ? tableDataCell.Border.Value : (int)PDFUtil.Border.All;
-            pdfPCell.Colspan = (tableDataCell != null && tableDataCell.ColSpan != null) ? tableDataCell.ColSpan.Value : 1;
-            pdfPCell.HorizontalAlignment = (tableDataCell != null && tableDataCell.HorizontalAlignment != null) ? tableDataCell.HorizontalAlignment.Value : PDFUtil.ALIGN_LEFT;
+            PDFUtil.ApplyLayoutOverrides(pdfPCell, tableDataCell);
 
             return pdfPCell;
         }
